The print configurations tree can only be reordered with Move Up and Move Down. Bringing a configuration, or a report section within its configuration, from one end of a long list to the other means repeating the same command again and again. Please let users send the selected item straight to the top or the bottom of its own list, with Alt+Home and Alt+End while the tree has focus, and let menus offer the same two actions. They should be disabled when the item is already at that end, and the moved item should end up selected.

The tree binds five commands today: add, rename, delete, move up and move down. The two move commands are the only ones that change the order of items. The header comment says that every handler reads SelectedItem and acts on the item's OwningCollection, so configurations and report sections are ordered through the same commands. Nothing in the list of bindings covers a longer move than the one MoveUp or MoveDown makes, which is one place by all appearances.

That is fine for swapping two neighbours and tedious for anything else. With configurations A, B, C and D and D selected, making D the first entry takes three Move Up commands, giving A B D C, then A D B C, then D A B C. The cost grows with the length of the list, and the user has to watch for the moment when the item arrives. The intent is a single one, so it deserves a single command.

I need two commands, and the first question is where they live. The existing ones come from Commands, CommonCommands and ApplicationCommands. WPF's ComponentCommands has MoveToHome and MoveToEnd, which sound right, but they are caret and selection commands and carry plain Home and End as default gestures. Binding them here would make Home reorder the list, when in a tree it should move the selection. That would be a nasty surprise.

So I declare two RoutedUICommand fields on the tree itself. They are public and static, so a menu elsewhere can refer to them with x:Static and pick up their display text. RoutedUICommand is also the type of ApplicationCommands.Delete, which the same chain of Add calls already accepts, so the binding helper takes the new commands without any change to it.

The gestures matter because a command without one would be unreachable until some menu is extended. Plain Home and End belong to the tree's own navigation, and the Ctrl combinations make a WPF TreeView scroll. Alt+Home and Alt+End are not used by the tree, and they keep the link between Home and top, End and bottom. WPF's BrowseHome also lists Alt+Home, but a focused tree sees the key before any navigation host around it does, so inside the tree the new meaning wins.

For the move itself I have two options. One is to take the item out of its collection and put it back at the target index. I do not like that: an item that knows its OwningCollection probably has that link cleared or reset on removal, and removal may have other effects on the model. It would also make the tree drop the selected item for a moment, and it needs an insert operation that I would have to check for on both collection types.

The other option is to repeat the step the collections already offer for as long as they allow it. CanMoveUp and CanMoveDown are the collections' own answer to whether an item may move, and MoveUp and MoveDown are the matching operations. Looping over them keeps every ordering rule in the model and gives exactly the result the user would reach by hand. The price is one change notification per step, which is negligible for lists of print configurations and sections.

The loop relies on CanMoveUp turning false once the item is first, and CanMoveDown once it is last. That is what the single-step commands depend on to be disabled at the ends, so I am not asking anything new of the collections. It is still worth confirming in the model that a permitted step always changes the position, since a step that silently did nothing would keep the loop running.

I read SelectedItem only before the loop, through the pattern match, and keep both the item and its collection in locals. This is more than tidiness. Depending on how the collections implement a step, the tree may change its selection while containers are being moved, and a loop that asked for SelectedItem again on each round could start moving a different item or stop halfway. With locals, the loop always works on the item the user chose.

For the same reason I finish with DeepSelectItem on the moved item. The header describes it as the way to keep a selection after an add or delete. After a jump across the whole list it is even more useful, because the item lands far from where the user was looking. If the selection survived the steps anyway, selecting the same item again should be harmless. The header sentence about selection has to mention these moves too, or it becomes incomplete.

Enabling needs no new logic. An item can go to the top exactly when it can go up one place, and to the bottom exactly when it can go down one. I therefore bind the new commands to MoveUp_CanExecute and MoveDown_CanExecute instead of writing two more copies of the switch over the item types. A short comment on each handler records the sharing, so that nobody later narrows one for the single step without thinking of the longer move.

Going through the example again with the new commands: with A, B, C, D and D selected, Alt+Home runs MoveUp three times, CanMoveUp then says no, and the order is D A B C with D selected. With three sections X, Y, Z and Y selected, Alt+End runs MoveDown once and gives X Z Y. With D already first, MoveUp_CanExecute reports false and the command does nothing. With a single entry, both commands are disabled.

A section stays within its own print configuration, because the loop only ever touches section.OwningCollection. I think that is right: carrying a section over into another configuration would be a different feature with its own questions. Relative order among the other items is preserved as well, since each step only exchanges the item with its neighbour, assuming the collections work the way their method names suggest.

A test should pin down the final order for an item starting at the far end and one starting in the middle, for both item types and both directions. It should check that SelectedItem is the moved item afterwards, that the commands are disabled at the matching end and with nothing selected, and that a section's move leaves other configurations alone. It is also worth checking by hand that plain Home and End still only navigate, since the choice of gesture rests on that.

@@ -1,10 +1,10 @@
 /*
  * Adds editing commands to a tree of print configurations and their report sections, opened from
- * the page context. The commands are add, rename, delete, move up and move down. Every handler
- * reads the tree's SelectedItem and acts on the item's OwningCollection, so the same code serves
- * both item types. Each handler sets Handled so the routed command is not passed on to ancestor
- * elements. After an add or delete, DeepSelectItem selects a nearby item so the tree keeps a
- * selection.
+ * the page context. The commands are add, rename, delete, move up, move down, move to top and move
+ * to bottom. Every handler reads the tree's SelectedItem and acts on the item's OwningCollection,
+ * so the same code serves both item types. Each handler sets Handled so the routed command is not
+ * passed on to ancestor elements. After an add or delete, DeepSelectItem selects a nearby item so
+ * the tree keeps a selection; after a move to the top or bottom it selects the moved item.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +20,29 @@
 
 public class PrintConfigurationsTree : TreeView
 {
+	#region Commands
+
+	/// <summary>
+	/// Moves the selected item to the first position of its owning collection. The gesture uses Alt
+	/// because the tree itself navigates with Home and scrolls with Ctrl+Home.
+	/// </summary>
+	public static readonly RoutedUICommand MoveToTopCommand =
+		new RoutedUICommand( "Move to Top",
+		                     "MoveToTop",
+		                     typeof( PrintConfigurationsTree ),
+		                     new InputGestureCollection { new KeyGesture( Key.Home, ModifierKeys.Alt ) } );
+
+	/// <summary>
+	/// Moves the selected item to the last position of its owning collection.
+	/// </summary>
+	public static readonly RoutedUICommand MoveToBottomCommand =
+		new RoutedUICommand( "Move to Bottom",
+		                     "MoveToBottom",
+		                     typeof( PrintConfigurationsTree ),
+		                     new InputGestureCollection { new KeyGesture( Key.End, ModifierKeys.Alt ) } );
+
+	#endregion
+
 	#region Command Handling
 
 	/// <summary>
@@ -40,6 +63,12 @@
 			      MoveUp_CanExecute )
 			.Add( CommonCommands.MoveDown,
 			      MoveDown_Executed,
+			      MoveDown_CanExecute )
+			.Add( MoveToTopCommand,
+			      MoveToTop_Executed,
+			      MoveUp_CanExecute )
+			.Add( MoveToBottomCommand,
+			      MoveToBottom_Executed,
 			      MoveDown_CanExecute );
 
 	#region Add Print Configuration
@@ -169,7 +198,8 @@
 	{
 		e.Handled = true;
 		// Whether the item can move is left to its owning collection; any other selection disables
-		// the command.
+		// the command. Move to Top shares this handler, because an item can go to the top exactly
+		// when it can go up one place.
 		e.CanExecute = this.SelectedItem switch
 		               {
 			               PrintConfiguration config    => config.OwningCollection.CanMoveUp( config ),
@@ -190,8 +220,40 @@
 
 	#endregion
 
+	#region Move to Top
+
+	private void MoveToTop_Executed( object sender, ExecutedRoutedEventArgs e )
+	{
+		e.Handled = true;
+
+		// The item and its collection are kept in locals, so a selection change during the steps
+		// cannot redirect the move to another item.
+		if( this.SelectedItem is PrintConfiguration config )
+		{
+			var configs = config.OwningCollection;
+			while( configs.CanMoveUp( config ) )
+				configs.MoveUp( config );
+
+			this.DeepSelectItem( config );
+		}
+		else if( this.SelectedItem is ReportSectionInfo section )
+		{
+			var secInfos = section.OwningCollection;
+			while( secInfos.CanMoveUp( section ) )
+				secInfos.MoveUp( section );
+
+			this.DeepSelectItem( section );
+		}
+	}
+
+	#endregion
+
 	#region Move Down
 
+	/// <summary>
+	/// Move to Bottom shares this handler, because an item can go to the bottom exactly when it can
+	/// go down one place.
+	/// </summary>
 	private void MoveDown_CanExecute( object sender, CanExecuteRoutedEventArgs e )
 	{
 		e.Handled = true;
@@ -215,6 +277,33 @@
 
 	#endregion
 
+	#region Move to Bottom
+
+	private void MoveToBottom_Executed( object sender, ExecutedRoutedEventArgs e )
+	{
+		e.Handled = true;
+
+		// As in Move to Top, the locals keep the move on the item the user chose.
+		if( this.SelectedItem is PrintConfiguration config )
+		{
+			var configs = config.OwningCollection;
+			while( configs.CanMoveDown( config ) )
+				configs.MoveDown( config );
+
+			this.DeepSelectItem( config );
+		}
+		else if( this.SelectedItem is ReportSectionInfo section )
+		{
+			var secInfos = section.OwningCollection;
+			while( secInfos.CanMoveDown( section ) )
+				secInfos.MoveDown( section );
+
+			this.DeepSelectItem( section );
+		}
+	}
+
+	#endregion
+
 	#endregion
 
 	#region Construction
